The pick list stops refreshing for good if a single list request goes unanswered, for example because the connection drops at the wrong moment. The agent keeps looking at old calls and emails, with nothing to show that polling has died, until someone restarts it. Automatic refresh should survive lost answers for calls and for non-voice items independently. It should ask again after a reasonable wait, without flooding a slow server, and promptly once the connection is confirmed again. Normal refresh intervals stay as they are, and nothing may be sent automatically after refreshing is stopped or the controller is disposed.

The polling here is a chain in which each link depends on the one before. StartRequery sets autoRefresh and sends one request for each kind of list. It arms no timer, and its own summary says so. A timer is armed only in the two response handlers, through SwitchRefreshTimerOnMail and SwitchRefreshTimerOnCall. When a timer fires, its callback first switches the timer off and then sends the next request.

The weak point is the gap between that request and its answer. The callback has disarmed the timer, and only an answer can arm it again. If the answer never comes, nothing is left that could send another request. autoRefresh is still true, so the object believes it is polling, but the list is frozen. The calls handler can also return before it reaches its re-arm, and an answer that takes that path ends the chain in the same way.

Take the calls list with its RequestIntervalCall of 1000. The timer fires, the callback sends a request, and the connection drops before the answer. Under the present lines the next request goes out never, whether the connection returns after two seconds or two hours. What I want is a repeat after 10 seconds if nothing has arrived, or sooner if the connection is confirmed before then.

The smallest idea is to leave the timers periodic and drop the disarm in the callbacks, since Change already receives a period. That would keep polling alive, but calls would then be requested every second no matter how slowly the server answers, and requests would pile up exactly when the server is in trouble. The one-shot pattern exists to prevent that, so I keep it and give the wait for an answer a limit of its own.

That means each kind of list has two sorts of wait: the normal interval after an answer, and a longer one while an answer is outstanding. One timer per kind can serve both, because a list is never in both waits at once. Re-arming the same timer also replaces the earlier due time, so a late answer to a repeated request cannot start a second cycle running beside the first.

The state needed is whether polling is on, whether an answer is outstanding and how long to wait for it. Calls and emails each need a set. Adding all of that twice to the controller, next to four switching methods and two callbacks that are already near copies, would make it harder to follow. I put it in a private nested class, ListPolling, with one instance for each kind. autoRefresh then has no job left, because each instance knows whether it is active, and the switching methods and callbacks go with it.

For the waiting time I start at 10000 ms and double it after each unanswered request, up to 60000 ms. With no answers at all, the repeats come 10, 30, 70 and 130 seconds after the first request, and then once a minute. Any answer resets the wait to 10 seconds. A server that normally answers within 10 seconds sees the same traffic as today. One that takes 12 seconds gets one extra request per round, which I accept because a fixed limit cannot tell slow from lost.

A wait that has grown to a minute is unpleasant when the connection has just come back. HandleConnectionStateChanged already runs at that point and recomputes the ability flags, so I use it to repeat requests as well. When acdAgent.ConnectionConfirmed is true, each list that still has an answer outstanding sends again at once and starts over at the short wait. A list that is merely between two polls is left alone, since its timer is armed and will fire anyway. This also avoids remembering the previous connection state. If the event is raised again while an answer is pending, the worst outcome is one duplicate request.

Order matters around sending. The timer has to be armed for the answer wait before the request goes out. Otherwise a very fast answer could arm the normal interval first and then have it overwritten by the longer wait, which for calls would turn one second into ten. I also take a lock around the state, because timer callbacks run on pool threads while answers and StopRequery probably arrive on others. The request itself is sent outside the lock, so a slow send does not block StopRequery.

Disposal needs real attention now. The present lines leave the timers alone in Dispose, and that is almost harmless because the handlers are deregistered: a timer can fire once more and then nothing re-arms it. With a timer that repeats unanswered requests, the same omission would make a disposed controller send forever, as it no longer hears any answer. Dispose therefore stops both instances before it unhooks anything. The elapsed handler also checks that polling is active, so a callback already queued when StopRequery runs sends nothing once the stop has gone through.

The non-voice interval keeps its meaning. The field starts at 30000 and the constructor replaces it with configController.NonVoiceRequestInterval. I keep that order: the email instance is created with the default, and its Interval is set after the config has been read. The value still goes unchanged into Timer.Change, so an interval of 0 still means ask again immediately and -1 still means no next poll after an answer. A value that Change rejects is caught and logged when arming, as today, so the handler still goes on to publish the list.

For callers the surface is unchanged. The pick list control calls StartRequery and StopRequery and subscribes to the events, and none of those signatures move. Emails are still requested before calls. The control also calls QueryPickableItems, which I leave as it is: its answers probably come in through the same handlers, and an answer while polling is active simply arms the normal interval, as it does now. What a listener may notice is an occasional extra DataRefreshed when both the original and the repeated request are answered.

One thing still has to be checked: what acdAgent.Send does without a connection. If it drops or rejects the request, repeating is exactly right. If it queues, a long outage would collect about one request per minute and kind, which the growing wait keeps tolerable. I also log each missed answer at debug level with the name of the list and the wait that ran out, so that a quiet list can be explained afterwards.

A test should pin down that an unanswered request is repeated for each kind on its own, that an answer restores the normal interval and the 10 second wait, and that a confirmed connection repeats only what is outstanding. It should also show that StopRequery and Dispose silence everything, including when an answer is pending. The waits are constants, so such tests probably need either real time or a seam for the timer. I would not widen the public surface for that now.

@@ -2,10 +2,11 @@
  * Keeps the agent's list of pickable calls and non-voice items current and sends the request when
  * the agent picks one. QueryPickableItems and StartRequery send two list requests through the
  * AcdAgent. The answers arrive in the registered message handlers, and each answer is merged with
- * the last list of the other kind before DataRefreshed is raised. While autoRefresh is set, each
- * answer re-arms its timer, and the timer callback sends the next request, so polling continues
- * only as long as answers keep coming. State and connection events recompute AbleToPickCall and
- * AbleToPickUms, and the pick methods check those flags first.
+ * the last list of the other kind before DataRefreshed is raised. Between StartRequery and
+ * StopRequery one ListPolling per kind sends the next request an interval after each answer, and
+ * repeats a request that stays unanswered, so a lost answer does not end the polling. State and
+ * connection events recompute AbleToPickCall and AbleToPickUms, and the pick methods check those
+ * flags first. A confirmed connection also repeats the unanswered requests at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
         private readonly AcdAgent acdAgent;
         private readonly ConfigController configController;
 
-        /// <summary>
-        /// Set by StartRequery and cleared by StopRequery; the response handlers re-arm their timer
-        /// only while it is true.
-        /// </summary>
-        private bool autoRefresh;
-
         public event EventHandler<StringEventArgs> CallPickedByOtherAgent;
         public event EventHandler<BoolEventArgs> PickEmailSuccessfulResponse;
         public event EventHandler AbleToPickCallChanged;
@@ -64,14 +59,17 @@
         private List<int> searchFilterGroupIds = new List<int>();
         private List<int> searchFilterChannelIds = new List<int>();
         /// <summary>
-        /// In milliseconds; the constructor overwrites this default with the configured non-voice
+        /// Calls and non-voice items are polled independently, so a lost answer of one kind does
+        /// not hold up the other.
+        /// </summary>
+        private readonly ListPolling callPolling;
+        private readonly ListPolling mailPolling;
+
+        /// <summary>
+        /// In milliseconds; the constructor replaces the non-voice default with the configured
         /// interval.
         /// </summary>
-        private int RequestIntervalNonVoice = 30000;
-
-        private readonly Timer refreshTimerCall;
-        private readonly Timer refreshTimerMail;
-
+        private const int DefaultRequestIntervalNonVoice = 30000;
         private const int RequestIntervalCall = 1000;
 
         private bool ableToPickCall;
@@ -91,14 +89,14 @@
                 this.acdAgent = acdAgent;
                 this.configController = configController;
 
-                // Timers made with only a callback do not fire until Change arms them.
-                refreshTimerCall = new Timer(HandleRefreshTimerCallBackCall);
-                refreshTimerMail = new Timer(HandleRefreshTimerCallBackMail);
+                // Neither polling sends anything before StartRequery.
+                callPolling = new ListPolling("PickAbleCalls", RequirePickAbleCalls, RequestIntervalCall);
+                mailPolling = new ListPolling("PickAbleEmails", RequirePickAbleEmails, DefaultRequestIntervalNonVoice);
                 configController.AgentConfigDataChanged += HandleAgentConfigDataChanged;
                 // A snapshot of the config flag; later changes reach this class only through the
                 // UmsInboundPickingFeatured setter.
                 umsInboundPickingFeatured = configController.UmsInboundPickingFeatured;
-                RequestIntervalNonVoice = configController.NonVoiceRequestInterval;
+                mailPolling.Interval = configController.NonVoiceRequestInterval;
 
                 CreateAllowedGroupsList();
                 RegisterMessageHandler();
@@ -241,8 +239,8 @@
         }
 
         /// <summary>
-        /// Requests both lists at once; the timers are armed only when the answers arrive, not
-        /// here.
+        /// Requests both lists at once and keeps requesting them until StopRequery or Dispose,
+        /// even when an answer gets lost.
         /// </summary>
         public void StartRequery()
         {
@@ -252,20 +250,18 @@
                     return;
 
                 Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                // The flag is set before the requests go out, so their answers re-arm the timers.
-                autoRefresh = true;
-                RequirePickAbleEmails();
-                RequirePickAbleCalls();
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag first means answers that come in later leave the timers off; both
-        /// timers are then disarmed.
+                mailPolling.Start();
+                callPolling.Start();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling of both lists; answers that come in later are still shown but lead to
+        /// no further request.
         /// </summary>
         public void StopRequery()
         {
@@ -275,9 +271,8 @@
                     return;
 
                 Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                autoRefresh = false;
-                SwitchRefreshTimerOffCall();
-                SwitchRefreshTimerOffMail();
+                callPolling.Stop();
+                mailPolling.Stop();
             }
             catch (Exception exception)
             {
@@ -451,78 +446,6 @@
             }
         }
 
-        private void SwitchRefreshTimerOnMail()
-        {
-            try
-            {
-                // The period is set too, but the callback disarms the timer before anything else,
-                // so each arming yields one request.
-                refreshTimerMail.Change(RequestIntervalNonVoice, RequestIntervalNonVoice);
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        private void SwitchRefreshTimerOffMail()
-        {
-            try
-            {
-                refreshTimerMail.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        private void SwitchRefreshTimerOnCall()
-        {
-            try
-            {
-                refreshTimerCall.Change(RequestIntervalCall, RequestIntervalCall);
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        private void SwitchRefreshTimerOffCall()
-        {
-            try
-            {
-                // Stops the timer even after Dispose. Dispose does not
-                // dispose the timers, so a timer can still fire then.
-                if (refreshTimerCall != null)
-                    refreshTimerCall.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-            catch (Exception exception)
-            {
-                Logger.ErrorException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Disarms first, so the next request goes out only after this one is answered and
-        /// autoRefresh re-arms the timer. The real cycle is therefore the answer time plus 1000 ms.
-        /// </summary>
-        private void HandleRefreshTimerCallBackCall(object state)
-        {
-            SwitchRefreshTimerOffCall();
-            RequirePickAbleCalls();
-        }
-
-        /// <summary>
-        /// Same one-shot pattern as the call timer, using RequestIntervalNonVoice.
-        /// </summary>
-        private void HandleRefreshTimerCallBackMail(object state)
-        {
-            SwitchRefreshTimerOffMail();
-            RequirePickAbleEmails();
-        }
-
         /// <summary>
         /// Re-arms the mail timer, stores the new emails, and raises DataRefreshed with calls
         /// first, then emails, stamped with this answer's Topicality.
@@ -532,8 +455,7 @@
             try
             {
                 var response = (PickAbleEmailsResponse)message;
-                if (autoRefresh)
-                    SwitchRefreshTimerOnMail();
+                mailPolling.HandleAnswer();
 
                 lastReceivedPickAbleEmails = response.PickAbleEmails;
 
@@ -578,8 +500,7 @@
                     return;
                 }
 
-                if (autoRefresh)
-                    SwitchRefreshTimerOnCall();
+                callPolling.HandleAnswer();
 
                 lastReceivedPickAbleCalls = pickAbleCallsResponse.PickAbleCalls;
 
@@ -647,12 +568,22 @@
             }
         }
 
+        /// <summary>
+        /// Besides the flags, a confirmed connection concerns the polling: answers still missing
+        /// were probably lost with the old connection, so their requests are repeated at once.
+        /// </summary>
         private void HandleConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             try
             {
                 Logger.Debug("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 RefreshProperties();
+
+                if (acdAgent.ConnectionConfirmed)
+                {
+                    mailPolling.RepeatUnanswered();
+                    callPolling.RepeatUnanswered();
+                }
             }
             catch (Exception exception)
             {
@@ -671,6 +602,10 @@
                 if (isDisposed)
                     return;
 
+                // Without handlers no answer is seen any more, so a running polling would repeat
+                // its request forever.
+                callPolling.Stop();
+                mailPolling.Stop();
                 configController.AgentConfigDataChanged -= HandleAgentConfigDataChanged;
                 DeregisterMessageHandler();
                 isDisposed = true;
@@ -680,5 +615,137 @@
                 Logger.ErrorException(exception);
             }
         }
+
+        /// <summary>
+        /// Polls one kind of list. A single one-shot timer serves both waits: the interval after an
+        /// answer, and the longer answer timeout while a request is outstanding. Requests are sent
+        /// outside the lock, and always after the timer is armed, so that a fast answer can re-arm
+        /// it with the interval.
+        /// </summary>
+        private sealed class ListPolling
+        {
+            /// <summary>
+            /// In milliseconds; the timeout doubles with each unanswered request up to the maximum,
+            /// so a slow server is not flooded.
+            /// </summary>
+            private const int FirstAnswerTimeout = 10000;
+            private const int MaxAnswerTimeout = 60000;
+
+            private readonly object syncRoot = new object();
+            private readonly string name;
+            private readonly Action sendRequest;
+            private readonly Timer timer;
+
+            private bool isActive;
+            private bool isAwaitingAnswer;
+            private int answerTimeout = FirstAnswerTimeout;
+
+            public ListPolling(string name, Action sendRequest, int interval)
+            {
+                this.name = name;
+                this.sendRequest = sendRequest;
+                Interval = interval;
+                // A timer made with only a callback does not fire until Change arms it.
+                timer = new Timer(HandleTimerElapsed);
+            }
+
+            /// <summary>
+            /// Milliseconds between an answer and the next request.
+            /// </summary>
+            public int Interval { get; set; }
+
+            public void Start()
+            {
+                lock (syncRoot)
+                {
+                    isActive = true;
+                    answerTimeout = FirstAnswerTimeout;
+                    AwaitAnswer();
+                }
+                sendRequest();
+            }
+
+            public void Stop()
+            {
+                lock (syncRoot)
+                {
+                    isActive = false;
+                    isAwaitingAnswer = false;
+                    ArmTimer(Timeout.Infinite);
+                }
+            }
+
+            public void HandleAnswer()
+            {
+                lock (syncRoot)
+                {
+                    if (!isActive)
+                        return;
+
+                    isAwaitingAnswer = false;
+                    answerTimeout = FirstAnswerTimeout;
+                    ArmTimer(Interval);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing between two polls, because the timer then sends the next request anyway.
+            /// </summary>
+            public void RepeatUnanswered()
+            {
+                lock (syncRoot)
+                {
+                    if (!isAwaitingAnswer)
+                        return;
+
+                    answerTimeout = FirstAnswerTimeout;
+                    AwaitAnswer();
+                }
+                sendRequest();
+            }
+
+            private void HandleTimerElapsed(object state)
+            {
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        // A callback that was already queued can still run after Stop.
+                        if (!isActive)
+                            return;
+
+                        if (isAwaitingAnswer)
+                        {
+                            Logger.Debug("{0}, no answer within {1} ms, repeating the request", name, answerTimeout);
+                            answerTimeout = Math.Min(answerTimeout * 2, MaxAnswerTimeout);
+                        }
+                        AwaitAnswer();
+                    }
+                    sendRequest();
+                }
+                catch (Exception exception)
+                {
+                    Logger.ErrorException(exception);
+                }
+            }
+
+            private void AwaitAnswer()
+            {
+                isAwaitingAnswer = true;
+                ArmTimer(answerTimeout);
+            }
+
+            private void ArmTimer(int dueTime)
+            {
+                try
+                {
+                    timer.Change(dueTime, Timeout.Infinite);
+                }
+                catch (Exception exception)
+                {
+                    Logger.ErrorException(exception);
+                }
+            }
+        }
     }
 }
